MapNetworkShare shows the system's "map network drive" dialog and lets the user pick a drive letter, but the caller learns nothing afterwards. It cannot tell a completed mapping from a cancelled one, and it cannot find out which letter was chosen, so it has no way to open the new drive or show its name. Callers should be able to learn whether the share was connected and under which drive letter, including the case of a connection without a letter. Existing calls must keep working as they do: cancelling stays quiet and real failures still throw.

MapNetworkShare is void, and its result check treats three values of result the same way: ERROR_SUCCESS, uint.MaxValue and ERROR_CANCELLED all skip the throw, and the method simply ends. A caller that gets control back therefore knows only that nothing failed outright. Whether the user mapped a drive or closed the window is lost, although the method has that answer in a local variable at that moment.

The chosen letter is lost too, and Windows does hand it over. The dialog structure is passed by ref to WNetConnectionDialog1, and on success the system writes the number of the connected device into its dwDevNum field, counting A: as 1. The present code never reads the field after the call. So the information needs no further system call. Comparing the machine's connections before and after the dialog would be a roundabout way to get it, and it could be misled by another program connecting something in the meantime.

There are three ordinary outcomes to tell apart: nothing was connected, a drive was connected, or a connection was made without a letter. A single string result would fold the first and the last into null. I prefer a bool for whether something was connected and an out string for the letter, with null for a connection that has none. Windows documents all bits set as the device number for that last case, so it has to be expected even though CONNDLG_RO_PATH steers the user towards choosing only a letter.

Changing the return type of the existing method would also be possible in source, but anything already compiled against the void signature would stop binding to it. The home screen calls it as a plain statement with a folder and the main window handle, and it has no use for a result. I keep that signature and let it forward to an overload with the extra out parameter. The dialog code then exists once, and the old entry point discards the answer just as it does today.

In the result check I take the two cancel values first: they set drive to null and return false. After that, anything other than ERROR_SUCCESS throws with the same Win32 facility bits as now, so the exceptions do not change. Only then is dwDevNum read, because the number means something only after success. Returning from inside the try is safe, since the finally block still runs and releases the unmanaged memory on every path. The comment on the check has to change with it, because success and cancelling no longer end the same way.

Turning the number into a letter deserves its own small method, since it has bounds. Values 1 to 26 become A: to Z:, while 0 and everything above 26 give null. That upper bound also covers the marker for no device, because the field is unsigned and -1 arrives there as uint.MaxValue. Without the check, the arithmetic on such a number would produce a meaningless character followed by a colon.

Take a user who picks Z:. The call returns 0 and dwDevNum is 26. Under the present lines the method just ends; under the new ones the overload returns true with drive set to "Z:". If the user presses cancel and result is 1223, the present lines end in exactly the same way, whereas the overload returns false with drive null. A result of 5 throws the exception for 0x80070005 both before and after, through either signature.

The dialog needs a person, so an automated test can sensibly pin down only the conversion: 1 gives "A:", 26 gives "Z:", and 0, 27 and uint.MaxValue give null. The method is private, so a test would probably need reflection to reach it. The rest is worth a check by hand on Windows: map a share and compare the reported letter with the one chosen, then cancel once and close the window once, expecting false both times. I also describe dwDevNum in the comment on CONNECTDLGSTRUCT, because the counting from 1 and the special value are not evident from the field itself.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// cbStructure must hold this struct's own marshalled size, and lpConnRes points at a
-        /// NETRESOURCE already in unmanaged memory.
+        /// NETRESOURCE already in unmanaged memory. After a successful call dwDevNum holds the
+        /// number of the connected device: 1 for A:, 2 for B: and so on, or all bits set (-1) when
+        /// the connection has no drive letter.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct CONNECTDLGSTRUCT
@@ -259,6 +261,17 @@
         /// </summary>
         public static void MapNetworkShare(string share, IntPtr hwnd)
         {
+            string drive;
+            MapNetworkShare(share, hwnd, out drive);
+        }
+
+        /// <summary>
+        /// Shows the same dialog and reports its outcome: true when the share was connected, false
+        /// when the user cancelled or closed the dialog. drive is the chosen drive, e.g. "Z:", or
+        /// null when nothing was connected or the connection has no drive letter.
+        /// </summary>
+        public static bool MapNetworkShare(string share, IntPtr hwnd, out string drive)
+        {
             NativeMethods.NETRESOURCE resource = new NativeMethods.NETRESOURCE();
             resource.dwType = NativeMethods.RESOURCETYPE_DISK;
             resource.lpRemoteName = share;
@@ -276,12 +289,20 @@
                 // drive letter.
                 dialog.dwFlags = NativeMethods.CONNDLG_RO_PATH;
                 uint result = NativeMethods.WNetConnectionDialog1(ref dialog);
-                // Success, uint.MaxValue (the dialog's -1 when the user closes it) and
-                // ERROR_CANCELLED all return quietly; any other code throws.
-                if (NativeMethods.ERROR_SUCCESS != result && uint.MaxValue != result && NativeMethods.ERROR_CANCELLED != result)
+                // uint.MaxValue (the dialog's -1 when the user closes it) and ERROR_CANCELLED both
+                // mean that nothing was connected; neither is an error.
+                if (uint.MaxValue == result || NativeMethods.ERROR_CANCELLED == result)
+                {
+                    drive = null;
+                    return false;
+                }
+                if (NativeMethods.ERROR_SUCCESS != result)
                 {
                     throw Marshal.GetExceptionForHR((int)result | unchecked((int)0x80070000));
                 }
+                // The dialog fills dwDevNum only on success, so it is not read before this point.
+                drive = DriveFromDevice(dialog.dwDevNum);
+                return true;
             }
             finally
             {
@@ -291,5 +312,16 @@
                 Marshal.FreeHGlobal(res);
             }
         }
+
+        /// <summary>
+        /// Turns the dialog's device number into a drive name: 1 is "A:" and 26 is "Z:". Any other
+        /// number, such as the -1 of a connection without a drive letter, gives null.
+        /// </summary>
+        private static string DriveFromDevice(uint device)
+        {
+            // device is unsigned, so -1 arrives as uint.MaxValue and fails the upper bound.
+            if (0 == device || 'Z' - 'A' + 1 < device) return null;
+            return string.Format("{0}:", (char)('A' + device - 1));
+        }
     }
 }
